The wish-tree red dot goes stale while the game is running. It is recalculated when the model reports new tree info or a completed wish, yet tabs open and the activity ends purely by server time, with no event at that moment. A player who stays logged in is therefore not told that a new tab awaits a wish, and can keep seeing a dot after the activity has closed. The dot should follow these clock-driven changes by itself, within about a second. Results of the existing public methods must stay as they are.

Once the tree data has arrived, the red dot is a function of two things: the tree data and the server clock. OnAppInit only wires up the first of them. It subscribes updateRedflag to WishTreeInfoUpEvent and WishingOKEvent to the handler of the same name, and the header comment says that both events refresh the dot through updateRedflag. Nothing in that setup reacts to time passing.

Time matters because updateRedflag reuses FindEnWishingTabId, and that method depends on the clock twice. It treats the activity as open only while award_state is not 1 and act_etime is greater than the current server time. It treats a tab as open only when open_time is above 0 and the current time has reached it. Either answer can flip without the tree data changing at all, so a dot computed once can become wrong merely by waiting.

Take a concrete case. Server time is 100, award_state is 0, act_etime is 500, and there are two tabs, one with open_time 50 that already has a wish and one with open_time 150 that has none. An info update at 100 finds no tab to wish on, so the dot is off. At 150 the second tab opens and FindEnWishingTabId would return its tab_id, but under the present lines nobody asks, so the dot stays off until some later event happens to arrive.

With the new lines the same update at 100 also stores 150 in _next_redflag_time. The first tick at or after 150 calls updateRedflag, which now finds the second tab and lights the dot, and stores 500 as the next moment. If the player ignores it, the first tick at or after 500 refreshes again. The activity is then closed, FindEnWishingTabId returns 0, the dot goes out, and the stored time becomes 0, so no further refresh is due.

I want the control to do this itself instead of asking a panel to drive it. The dot's purpose is to draw a player who does not have the wish-tree window open, so hanging the refresh on that window would miss exactly the people it is for. WishTreeControl is created with a plain new, so it is not a component and gets no Unity callbacks. A small nested MonoBehaviour, created in OnAppInit and kept across scene loads, is the least machinery that gives it a heartbeat.

The ticker runs once a second and compares server time with a stored deadline. I considered a single delayed call set for the exact remaining seconds, which looks neater, but it trusts that local elapsed time matches server time. InvokeRepeating follows Unity's scaled time, and the app can sit in the background, so a long delay can drift badly. A repeated comparison against TimeUtils.GetServerTimeSec corrects itself on the next tick whatever happened in between.

I also don't want to call updateRedflag every second. It looks up a menu entry and pushes the value to OpeActivityPanel through AddLeftFlags, which is wasted work when nothing can have changed. Keeping a deadline means an idle tick is one or two comparisons. When the deadline is 0, CheckRedflag returns before it even reads the server time, which covers the period before any tree data has arrived.

GetNextRedflagTime picks that deadline. It gives 0 when there is no data or when the activity is not open, which includes award_state 1, because time alone no longer changes the wishing answer from there. Otherwise it starts from act_etime and takes any earlier open_time that still lies ahead. A tab due after the end of the activity is ignored naturally, and an open_time of 0 is never greater than the current time, so it never becomes a deadline.

The boundaries have to agree with the existing conditions, otherwise a refresh could fire a second early and compute the old answer. A tab counts as open when the current time equals open_time, and the activity counts as closed when the current time equals act_etime. CheckRedflag acts once the time is no longer below the deadline, so equality triggers it in both cases. Since the next deadline is always strictly later than the current time, the tick cannot keep refreshing on the same moment while the clock moves forward.

The open checks are written out separately in GetNextOpenTabId and FindEnWishingTabId. The deadline logic would need the activity check a third time, and it only works if it means precisely the same thing. So I move both into IsActOpen and IsTabOpen and let the two public methods use them. The comparisons are carried over as they stand, so the early return of 0, the tip shown on request and the choice of tab behave as before. The wish-tree window calls FindEnWishingTabId both with and without tips and also calls GetNextOpenTabId, so those signatures and results must not move.

The lines I am working from use var for the server time, so I can't be sure which numeric type each field has. I convert the server time, act_etime and open_time to long where they meet, which keeps the helpers free of that question. These are whole seconds in all likelihood. Even if the clock carried a fraction, dropping it would not alter a comparison against a whole-second threshold in either direction.

Ordering inside updateRedflag needs some care. The deadline is worked out first, before the menu entry of type 33 is looked up. That lookup can come back null, and if the deadline were set only after it, data that arrives ahead of the menu would leave the clock unwatched. Set first, the next due moment still brings another attempt, by which time the menu is probably there. It also means a new info update always replaces the old deadline, so a schedule changed by the server is picked up at once.

Two assumptions should be checked while testing in the client. OnAppInit has to run on Unity's main thread and presumably only once, because it now creates a GameObject; a second run would already double the event subscriptions, so this adds no new expectation. AddLeftFlags will also be reached from the ticker at times when no model event has just fired. It is static and already follows a network-driven path, so it probably copes with its panel being closed, but that is worth confirming.

A test should pin the moments, not the mechanism. With the data above, the dot should be off at 149, on shortly after 150, and off shortly after 500, with no model event in between. A tab with open_time 600 under act_etime 500 should never light it, and neither should one with open_time 0. Setting award_state to 1 should leave no deadline. Finally, GetNextOpenTabId and FindEnWishingTabId should return the same tab_id before and after for times just below, at and above each open_time, so that sharing the checks is shown to change nothing for the window.

@@ -3,7 +3,8 @@
  * and which tab still awaits a wish. It also keeps the activity menu's red dot current and decides
  * whether the wish-tree entry should be shown. OnAppInit must run first so that the model's
  * info-update and wishing-OK events both refresh the red dot through updateRedflag, which reuses
- * FindEnWishingTabId without tips.
+ * FindEnWishingTabId without tips. OnAppInit also starts a ticker that refreshes the red dot when a
+ * tab opens or the activity ends by server time alone, with no model event.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -22,10 +23,20 @@
     public WishTreeModel model;
     private WishTreePanel _wish_tree_panel;
 
+    /// <summary>
+    /// 下次需要按时间刷新红点的服务器时间(秒), 0表示没有
+    /// </summary>
+    private long _next_redflag_time = 0;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnAppInit() {
         model.WishTreeInfoUpEvent += updateRedflag;
         model.WishingOKEvent += this.WishingOKEvent;
+
+        // Tabs open and the activity ends by the clock, which raises no model event.
+        var ticker_obj = new GameObject("WishTreeRedflagTicker");
+        UnityEngine.Object.DontDestroyOnLoad(ticker_obj);
+        ticker_obj.AddComponent<RedflagTicker>().control = this;
     }
 
     /// <summary>
@@ -34,11 +45,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public int GetNextOpenTabId() {
         var wish_tree_data = model.wish_tree_data;
-        var now_time = TimeUtils.GetServerTimeSec();
-
-        // The activity is open only while award_state is not 1 and act_etime is still ahead, so
-        // award_state 1 closes it even before the end time.
-        bool is_act_open = wish_tree_data.award_state != 1 && wish_tree_data.act_etime > now_time;
+        long now_time = (long)TimeUtils.GetServerTimeSec();
+
+        bool is_act_open = IsActOpen(wish_tree_data, now_time);
         if(!is_act_open) return 0;
 
         var info_list = wish_tree_data.wish_tree_info_list;
@@ -48,7 +57,7 @@
         // second tab, and a list that is empty or fully open gives 0.
         for(int i=0;i<info_list.Count;i++) {
             var info = info_list[i];
-            bool has_open = info.open_time > 0 && now_time >= info.open_time;
+            bool has_open = IsTabOpen((long)info.open_time, now_time);
 
             if(!has_open) {
                 next_tap_id = info.tab_id;
@@ -64,10 +73,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public int FindEnWishingTabId(bool is_show_noticetips = false) {
         var wish_tree_data = model.wish_tree_data;
-        var now_time = TimeUtils.GetServerTimeSec();
+        long now_time = (long)TimeUtils.GetServerTimeSec();
 
         //判断是否全成功或活动已结束
-        bool is_act_open = wish_tree_data.award_state != 1 && wish_tree_data.act_etime > now_time;
+        bool is_act_open = IsActOpen(wish_tree_data, now_time);
         if(!is_act_open) {
             if(is_show_noticetips) BaseMM.notice.ShowTip(Lang.GetString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2000)), false, false);
             return 0;
@@ -80,7 +89,7 @@
             var info = info_list[i];
 
             //有开启时间且现在时间大于等于开启时间,才开启
-            bool has_open = info.open_time > 0 && now_time >= info.open_time;
+            bool has_open = IsTabOpen((long)info.open_time, now_time);
             if(!has_open) continue;
 
             //已许愿
@@ -99,6 +108,9 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public void updateRedflag() {
+        // Worked out before the menu lookup, so that a missing menu entry does not lose the moment.
+        _next_redflag_time = GetNextRedflagTime();
+
         //右侧活动小红点
         var ope_menu = PluginMM.opeActivity.model.GetOpeInfo_bypaneltype(33);
         bool is_err = ope_menu == null;
@@ -115,6 +127,58 @@
 
         //左侧活动
         OpeActivityPanel.AddLeftFlags(ope_menu.id,ope_menu.is_has_redflag);
+    }
+
+    /// <summary>
+    /// 活动是否进行中
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsActOpen(WishTreeModel.WishTreeData wish_tree_data, long now_time) {
+        // The activity is open only while award_state is not 1 and act_etime is still ahead, so
+        // award_state 1 closes it even before the end time.
+        return wish_tree_data.award_state != 1 && (long)wish_tree_data.act_etime > now_time;
+    }
+
+    /// <summary>
+    /// tab是否已开启, open_time为0视为未开启
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsTabOpen(long open_time, long now_time) {
+        return open_time > 0 && now_time >= open_time;
+    }
+
+    /// <summary>
+    /// 下次红点可能因时间变化的服务器时间(秒)
+    ///     活动结束时间
+    ///     或更早的下个tab开启时间
+    ///     没有则返回0
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	private long GetNextRedflagTime() {
+        var wish_tree_data = model.wish_tree_data;
+        if(wish_tree_data == null) return 0;
+
+        long now_time = (long)TimeUtils.GetServerTimeSec();
+        if(!IsActOpen(wish_tree_data, now_time)) return 0;
+
+        // The end of the activity can put the red dot out; any tab opening before it comes first.
+        long next_time = (long)wish_tree_data.act_etime;
+        var info_list = wish_tree_data.wish_tree_info_list;
+        for(int i=0;i<info_list.Count;i++) {
+            long open_time = (long)info_list[i].open_time;
+            if(open_time > now_time && open_time < next_time) next_time = open_time;
+        }
+        return next_time;
+    }
+
+    /// <summary>
+    /// 计时器每秒调用,到时间才刷新红点
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	private void CheckRedflag() {
+        if(_next_redflag_time <= 0) return;
+        if((long)TimeUtils.GetServerTimeSec() < _next_redflag_time) return;
+        updateRedflag();
     }
 
     //显示三叉戟界面
@@ -148,4 +212,20 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 红点计时器
+    ///     只负责每秒通知一次,是否刷新由 CheckRedflag 按服务器时间判断
+    /// </summary>
+    private sealed class RedflagTicker : MonoBehaviour {
+        public WishTreeControl control;
+
+        private void Start() {
+            InvokeRepeating("Tick", 1f, 1f);
+        }
+
+        private void Tick() {
+            control.CheckRedflag();
+        }
+    }
 }
